The JSON readers for phase notices, keep-talk progress and heard events each decode a wire word into an enum in the middle of building something else. The health words sit among the positional arguments of `PhaseFacts`, the recovery words form a switch inside the notice switch, and the channel words open the heard reader. This makes the records hard to check against their fields, and the accepted words hard to find. Make each vocabulary readable on its own and the readers short. Accepted words, fallbacks for unknown or missing ones, and every result callers get must stay as they are.

Three readers do the same small job in the same awkward position. Each takes a text member, compares it with a fixed set of words and produces an enum value: `RecognitionHealth` from `health`, `KeepTalkRecovery` from `state`, `HeardChannel` from `channel`. All three do it inline, so the list of words is tangled with whatever the reader is really assembling.

The phase reader suffers most. `PhaseFacts` is built positionally, and among its arguments are several flags and nullable numbers that the compiler would let me swap without complaint. The only defence is reading the argument list against the record, and a six-line switch in the middle of it breaks that reading. Keep-talk progress has a similar problem in another form: its neighbours in the notice switch are one line each, while this arm contains a second switch with its own discard arm, so two fallbacks with different meanings sit close together. In the heard reader the word table comes before the actual condition, which is that a known channel and a ranges array are both needed.

I want each vocabulary in a small private method that takes the JSON element and returns the enum: `Health`, `Recovery` and `Channel`. They sit next to `Spans`, which already has this shape: a private helper that receives an element and picks out one member by its key. Following it means the call sites read `Health(f)`, `Recovery(root)` and `Channel(root)`, with the key and its words kept together in one place.

I considered one generic helper taking a key, a table of words and a fallback. It would remove the repeated switch syntax, but the tables would then have to live in static dictionaries or be built on each call, and the nullable channel result would need separate treatment. Parsing enum names directly is worse: `speech_realized` and `unheard_caption` do not match their members without a naming rule, and a general enum parse also accepts spellings and numbers that these switches reject. Three plain switches stay closest to what runs today.

The fallbacks are the part to keep exact, because they differ on purpose. An unknown or absent health word gives `Vocal`, an unknown or absent recovery state gives `Idle`, but an unknown or absent channel gives null, and the heard reader then returns null for the whole record. For that reason `Channel` has to return a nullable enum and must not settle on some default member. I put a short comment on it saying so, since it is the one a reader might be tempted to make uniform with the other two.

The element passed in matters as well. Health is read from `f`, the same element as the phase arguments around it, and not from `root`, so passing `root` there would be a silent change whenever the two differ. Recovery and channel are read from `root`, as now.

Some values to check this with. A progress notice with `state` equal to `held` gives `KeepTalkRecovery.Held` under the present switch and under `Recovery(root)`; with `state` equal to `paused` both give `Idle`, and the cause and attempt are read in the same way beside it. A heard record with `channel` equal to `typed` gives `HeardChannel.Typed` both ways and goes on to its ranges; with `channel` equal to `radio` the value is null both ways, so the null check that follows still returns null. The local keeps its nullable type, so that check and the later `channel.Value` need no adjustment.

`ReadingSession` calls the phase and JSON-event readers, and `FirstReadTakeHost` calls the phase and heard readers. The public signatures do not move, so neither has to change. A test should go through those public methods and pin every accepted word for the three vocabularies, plus one unknown word and one missing member for each. The unknown channel case is the most valuable, since it separates a rejected record from a defaulted one.

@@ -81,12 +81,7 @@
                 phase, Int(f, "word", i.Word), LongOrNull(f, "sinceAudioNanoseconds"), Flag(f, "prestart"),
                 Flag(f, "adLib"), LongOrNull(f, "adLibSinceAudioNanoseconds"), IntOrNull(f, "adLibCursor"),
                 Flag(f, "silent"), LongOrNull(f, "silentSinceAudioNanoseconds"),
-                Text(f, "health") switch
-                {
-                    "failing" => RecognitionHealth.Failing,
-                    "lost" => RecognitionHealth.Lost,
-                    _ => RecognitionHealth.Vocal,
-                },
+                Health(f),
                 Text(f, "laneTruth"), Double(f, "stretchSeconds"), Flag(f, "inputSilent"), Flag(f, "finishing"));
         });
         facts = parsed ?? PhaseFacts.Initial;
@@ -113,15 +108,7 @@
         {
             "keep_talk_pause_resume" => new KeepTalkPauseResume(Text(root, "cause") ?? "", Int(root, "attempt", 0), Flag(root, "settle"), LongOrNull(root, "token") ?? 0),
             "keep_talk_hold" => new KeepTalkHold(Text(root, "cause") ?? "", Text(root, "reason") ?? ""),
-            "keep_talk_progress" => new KeepTalkProgress(
-                Text(root, "state") switch
-                {
-                    "recovering" => KeepTalkRecovery.Recovering,
-                    "held" => KeepTalkRecovery.Held,
-                    "degraded" => KeepTalkRecovery.Degraded,
-                    _ => KeepTalkRecovery.Idle,
-                },
-                Text(root, "cause") ?? "", Int(root, "attempt", 0)),
+            "keep_talk_progress" => new KeepTalkProgress(Recovery(root), Text(root, "cause") ?? "", Int(root, "attempt", 0)),
             "first_audio" => new FirstAudio(Double(root, "consumedSeconds") ?? 0),
             "practice_summary" => new PracticeSummaryEvent(Int(root, "lastReachedWordIndex", -1), Spans(root), root.TryGetProperty("measured", out var m) ? m.ValueKind != JsonValueKind.False : true),
             _ => (EngineEvent?)null,
@@ -137,15 +124,7 @@
     public static HeardState? ParseHeard(string json) =>
         Read(json, root =>
         {
-            HeardChannel? channel = Text(root, "channel") switch
-            {
-                "speech_realized" => HeardChannel.SpeechRealized,
-                "voice" => HeardChannel.Voice,
-                "typed" => HeardChannel.Typed,
-                "unheard_caption" => HeardChannel.UnheardCaption,
-                "hearing_cue" => HeardChannel.HearingCue,
-                _ => null,
-            };
+            var channel = Channel(root);
             if (channel is null || Child(root, "ranges", JsonValueKind.Array) is not { } array) return null;
             var ranges = new List<(int First, int End)>();
             foreach (var range in array.EnumerateArray())
@@ -157,6 +136,32 @@
             return new HeardState(channel.Value, ranges, Double(root, "strength") ?? double.NaN);
         });
 
+    private static RecognitionHealth Health(JsonElement facts) => Text(facts, "health") switch
+    {
+        "failing" => RecognitionHealth.Failing,
+        "lost" => RecognitionHealth.Lost,
+        _ => RecognitionHealth.Vocal,
+    };
+
+    private static KeepTalkRecovery Recovery(JsonElement root) => Text(root, "state") switch
+    {
+        "recovering" => KeepTalkRecovery.Recovering,
+        "held" => KeepTalkRecovery.Held,
+        "degraded" => KeepTalkRecovery.Degraded,
+        _ => KeepTalkRecovery.Idle,
+    };
+
+    /// <summary>The heard channel; null, not a default, for a missing or unknown word.</summary>
+    private static HeardChannel? Channel(JsonElement root) => Text(root, "channel") switch
+    {
+        "speech_realized" => HeardChannel.SpeechRealized,
+        "voice" => HeardChannel.Voice,
+        "typed" => HeardChannel.Typed,
+        "unheard_caption" => HeardChannel.UnheardCaption,
+        "hearing_cue" => HeardChannel.HearingCue,
+        _ => null,
+    };
+
     private static List<PracticeSpan> Spans(JsonElement root)
     {
         var spans = new List<PracticeSpan>();
